The file properties tab is unhelpful when something goes wrong. If its view cannot be built, the raw exception goes straight to the host, with nothing to say which tab, host or item was involved. It also claims success for every command it is sent, although it has no commands of its own, so a misrouted command disappears silently.

A failed view should surface as an InvalidOperationException that describes the tab and what it was opened for and keeps the original cause. Commands should be reported as not handled. Opening the tab normally must work as before.

Two members of this class can hide or blur a fault. GetViewControl simply returns a new PropertyTab, so whatever the constructor throws travels to the host as it is. ExecuteCommand returns true whatever ID it receives and does nothing else. In the first case the fault is visible but anonymous, and in the second it is not visible at all.

The view is the more likely source of trouble. PropertyTab is probably a WPF control whose constructor loads markup, so a missing resource or a bad binding type would come out as a parse exception. That kind of exception talks about markup and line positions. It does not say that the file properties tab was being opened, in which host, or for what sort of item. GetViewControl receives the element format, the parent element and the item, and uses none of them today, so the context is at hand exactly where the failure happens.

I want to wrap the failure rather than absorb it. Returning null or a placeholder control would keep the host running, but it would turn a broken tab into an empty one, which is harder to diagnose, and the host may not expect null. Setting IsValid to false is also tempting, but that flag carries no reason and may well mean something about the user's input to whoever reads it. An InvalidOperationException with the original as its inner exception loses nothing and adds the missing facts.

The message has to stand alone, because an error dialog often shows only the outermost text. So it names the FileProperties tab, then gives the host, the element format, the item, the parent element and finally the cause's own message. For the item and parent I use only the runtime type name. That is enough to show that the tab was opened for something other than a HierarchyElement, which IsVisible would have hidden, and it avoids relying on further members of those types while an error is already being handled. A null item or parent reads as "none".

The host needs a little care. _currentHost is a plain PropertyTabHost, which I take to be an enum, so before Initialize has run it holds the default value. Printing that would name a host nobody chose, and a misleading message is worse than a sparse one. Making the field nullable lets the text say "none (Initialize has not been called)" in that case. A separate boolean would do the same job, but it would be a second thing to keep in step with the field. Assigning a plain host value to the nullable field still compiles through the implicit conversion.

I am deliberately not refusing calls made before Initialize. The view is built without any of the stored services, so such a call can succeed today, and it should go on succeeding. The missing initialisation matters only as a clue once something has already failed, and the message is the right place for it.

A concrete case is a call from a thread that is not STA, with a null item and a null parent, before Initialize. If PropertyTab is a WPF control, its constructor throws an InvalidOperationException about the calling thread, and under the present lines that is all the host gets. Under the new lines the host gets an InvalidOperationException whose text starts "The FileProperties tab could not create its view. Host: none (Initialize has not been called)." and goes on with "Item: none. Parent element: none." before ending with the thread message as the cause. The original is the InnerException, stack trace included.

For commands, the description at the top of the class already reads the return value of ExecuteCommand as "handled". With no custom commands, no ID can belong to this tab, so the honest answer is always false. ExecuteCommand("Refresh", item) gives true today with nothing done, and will give false, still with nothing done. Throwing would be too strong, since a host might offer a command to several tabs in turn. What the host does on false still has to be checked, above all if it sends its own standard commands through this method and treats false as a reason to stop.

Callers can notice one more thing: code that catches a specific exception type around GetViewControl will now see InvalidOperationException instead and must look at the inner one. I think such code is unlikely, but it is worth a search. Calls that succeed still return a fresh PropertyTab each time. The text is formatted with the invariant culture because it is diagnostic, not interface wording, so it does not go through the localised resources.

Tests should pin down that ExecuteCommand returns false for an arbitrary ID and for a null one, and that two successful GetViewControl calls on an STA thread give two distinct PropertyTab instances. The failure path can probably be reached by calling from an MTA thread, asserting the InnerException, the tab name and the "Host:" part both before and after Initialize. The description at the top also has to change, since it states that every command is reported as handled.

@@ -1,10 +1,11 @@
 /*
  * Supplies the file properties tab to the host as an IPropertyTab with a fixed header and icon.
  * Initialize stores the provider, UI state service, event aggregator and host. After that,
- * GetViewControl returns a new PropertyTab on each call without setting a data context. The tab
- * has no custom commands, reports every command as handled, and is offered only for hierarchy
- * elements. IsValid and IsDirty start as true and false and notify bindings through SetProperty
- * when they change.
+ * GetViewControl returns a new PropertyTab on each call without setting a data context, and
+ * reports a view that cannot be built with an InvalidOperationException naming the tab, the host
+ * and the item. The tab has no custom commands, reports every command as not handled, and is
+ * offered only for hierarchy elements. IsValid and IsDirty start as true and false and notify
+ * bindings through SetProperty when they change.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -13,8 +14,10 @@
 using Nornenia.Unify.Common;
 using Prism.Events;
 using Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 namespace cyroRel.Forms.Controls.Classification.PropertyTabs.FileProperties
 {
@@ -29,7 +32,8 @@
         private IHierarchyProvider _hierarchyProvider;
         private IUIStateService _uiStateService;
         private IEventAggregator _eventAggregator;
-        private PropertyTabHost _currentHost;
+        // Null until Initialize has run, so that an error message never names a host nobody chose.
+        private PropertyTabHost? _currentHost;
 
         private bool _isValid = true;
         private bool _isDirty;
@@ -62,10 +66,24 @@
             _currentHost = currentHost;
         }
 
+        /// <summary>
+        /// Returns a new tab view on each call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view could not be created. The inner exception holds the cause.
+        /// </exception>
         public object GetViewControl(ElementFormat elementFormat, HierarchyElement parentHierarchyElement,
                                      HierarchyItem hierarchyItem, object obj = null)
         {
-            return new PropertyTab();
+            try
+            {
+                return new PropertyTab();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeViewFailure(elementFormat, parentHierarchyElement, hierarchyItem, ex), ex);
+            }
         }
 
         public List<IPropertyTabCommand> GetCustomCommands()
@@ -73,9 +91,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Always returns false (not handled): the tab has no custom commands, so no ID belongs
+        /// to it and a command that arrives here has been sent to the wrong tab.
+        /// </summary>
         public bool ExecuteCommand(string ID, HierarchyItem hierarchyItem)
         {
-            return true;
+            return false;
         }
 
         public bool IsEnabled(HierarchyItem hierarchyItem)
@@ -89,5 +111,24 @@
             // IsEnabled checks only for null.
             return hierarchyItem is HierarchyElement;
         }
+
+        private string DescribeViewFailure(ElementFormat elementFormat, HierarchyElement parentHierarchyElement,
+                                           HierarchyItem hierarchyItem, Exception cause)
+        {
+            string host = _currentHost.HasValue
+                ? _currentHost.Value.ToString()
+                : "none (Initialize has not been called)";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The FileProperties tab could not create its view. Host: {0}. Element format: {1}. " +
+                "Item: {2}. Parent element: {3}. Cause: {4}",
+                host, elementFormat, DescribeItem(hierarchyItem),
+                DescribeItem(parentHierarchyElement), cause.Message);
+        }
+
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "none" : item.GetType().Name;
+        }
     }
 }
